When the stand-ins don't come up, the fixture never says so. If the detector stand-in never answers, or the serial line never creates /dev/ttyUSB7, the constructor waits out its loops and carries on anyway. Every test in the collection then fails later with unrelated connection errors. Anything the stand-ins printed about why is thrown away.

The fixture should stop at once with a clear message naming the step that failed, and include what the detector and serial line processes printed. That output should also be available to tests while they run.

The constructor starts the detector stand-in under mono, then polls it by calling Ask("WELNONEX\r", "PELNELIO") up to 100 times, sleeping 100 ms between tries. Next it starts the serial-line script under bash and polls up to 100 times for the Pty path to exist. Neither loop looks at how it ended. If the detector never replies, the constructor still starts the serial line, still sets SYNOBEX_BLUETOOTH and still writes the update server setting. The fixture then looks healthy. The same happens when /dev/ttyUSB7 never appears.

The cause of any such failure is also lost. Start sets RedirectStandardOutput and calls BeginOutputReadLine, but no handler is attached, so every line the processes print is read and dropped. Standard error is not redirected and goes to the test runner's console, where it is hard to tie to a particular fixture.

Take an example: the stand-in executable has not been built. mono exits almost at once after printing its complaint. Each Ask then gets a refused connection, catches the SocketException and returns null. The loop runs all 100 times, about ten seconds of sleeping. The fixture then finishes, and the first test calls Connect or detector.Ask and fails on a connection that was never possible. With the new lines, the first loop also checks detector.HasExited. It stops as soon as mono is gone, and the constructor throws an InvalidOperationException. The message reads "Stand-ins failed to start: the detector stand-in did not answer on port N." followed by the captured lines, each prefixed "detector: ". In the happy case the first Ask returns the PELNELIO reply, the loop breaks, and nothing changes from today.

To capture output, I add a StringBuilder to the fixture and an overload of Start that takes the builder and a tag. When a builder is given, the overload also redirects standard error. One handler is attached to both OutputDataReceived and ErrorDataReceived, and it appends "tag: line" under a lock on the builder. The two-argument Start keeps its signature and forwards with nulls. With a null builder it redirects exactly what it does today and attaches nothing. Other tests that start their own processes through it, and stop them with Stop, see no difference.

A public Output property returns the builder's text under the same lock. Tests that suspect the stand-in can then read what it printed. It is read-only and adds nothing to the fixture's behaviour.

Throwing from the constructor has a cost: xunit will not call Dispose on a fixture it failed to build. Without cleanup, the processes started so far would keep running and block the next run's pty link. A private Failed helper therefore does the cleanup before building the exception. It stops the serial line with Stop if it was started and is still running, because the SIGTERM lets it remove its pty link. It kills the detector if it has not already exited; the HasExited guard is needed because Kill on an exited process throws. The helper returns the exception rather than throwing it, so the constructor reads "throw Failed(...)" and the compiler sees that control leaves there. line is still null when the detector check fails, since readonly fields start null, and the helper allows for that.

I considered checking only after the loops, without the HasExited test inside them. That still reports the failure, but only after the full wait, and a process that has already died can never start answering. Stopping early is cheap and correct. The pty loop gets the same treatment with line.HasExited. Afterwards it checks File.Exists(Pty) again, not the counter, because the link may appear on the last sleep.

The first loop is rewritten with braces so it keeps the reply it got. It still makes at most 100 Ask calls with a 100 ms sleep after each miss, as the old condition did. The old form checked i < 100 before calling Ask. The new form checks the counter and the exit state before each call, which gives the same bound.

Dispose is unchanged. It runs only after a successful construction, so both processes exist. Lines can still arrive while Output is being read, but the lock keeps each appended line whole. Lines that arrive after the exception message is built are simply missing from it. That is acceptable for a diagnostic.

A test can pin this down without real stand-ins. Call the four-argument Start with bash and a command that echoes to stdout and to stderr, wait for the process with the parameterless WaitForExit so the async readers finish, then assert that the builder holds both lines with the tag prefix. A second check can run the fixture constructor under a Root with no built stand-in and assert that it throws InvalidOperationException naming the detector. That check needs a setup where the build output is absent, so it probably belongs outside the shared collection.

@@ -22,8 +22,18 @@
         public const string ScanName = "PELNELIO-SITE-01";
         public readonly int BluetoothPort = FreePort();
         public readonly int SerialPort = FreePort();
+        private readonly StringBuilder output = new StringBuilder();
         private readonly Process detector;
         private readonly Process line;
+
+        /// <summary>
+        /// Everything the detector stand-in and the serial line have printed so far, one line each,
+        /// prefixed with the process it came from.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public static string Root
         {
@@ -38,12 +48,22 @@
 
         public StandIns()
         {
-            detector = Start("mono", Path.Combine(Root, "stubs/Detector/bin/Debug/net48/DetectorStandIn.exe") + " --name PELNELIO-TEST-07 " + BluetoothPort + " " + SerialPort);
-            for (int i = 0; i < 100 && Ask("WELNONEX\r", "PELNELIO") == null; i++)
+            detector = Start("mono", Path.Combine(Root, "stubs/Detector/bin/Debug/net48/DetectorStandIn.exe") + " --name PELNELIO-TEST-07 " + BluetoothPort + " " + SerialPort, output, "detector");
+            string hello = null;
+            for (int i = 0; i < 100 && !detector.HasExited; i++)
+            {
+                hello = Ask("WELNONEX\r", "PELNELIO");
+                if (hello != null)
+                    break;
                 Thread.Sleep(100);
-            line = Start("bash", Path.Combine(Root, "stubs/serial-line.sh") + " " + Pty + " " + SerialPort);
-            for (int i = 0; i < 100 && !File.Exists(Pty); i++)
+            }
+            if (hello == null)
+                throw Failed("the detector stand-in did not answer on port " + BluetoothPort);
+            line = Start("bash", Path.Combine(Root, "stubs/serial-line.sh") + " " + Pty + " " + SerialPort, output, "line");
+            for (int i = 0; i < 100 && !File.Exists(Pty) && !line.HasExited; i++)
                 Thread.Sleep(100);
+            if (!File.Exists(Pty))
+                throw Failed("the serial line did not create " + Pty);
             Environment.SetEnvironmentVariable("SYNOBEX_BLUETOOTH", ScanName + "=127.0.0.1:" + BluetoothPort);
             // The startup window checks for updates when a closing view shows it: keep that local.
             new Settings().SetSetting("Update_Server", "ftp://127.0.0.1:" + FreePort() + "/640/");
@@ -51,10 +71,32 @@
 
         public static Process Start(string file, string arguments)
         {
+            return Start(file, arguments, null, null);
+        }
+
+        /// <summary>
+        /// Starts a process and, when output is given, copies its standard output and error into it,
+        /// each line prefixed with the tag.
+        /// </summary>
+        public static Process Start(string file, string arguments, StringBuilder output, string tag)
+        {
             ProcessStartInfo info = new ProcessStartInfo(file, arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = output != null;
             Process process = Process.Start(info);
+            if (output != null)
+            {
+                DataReceivedEventHandler copy = (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output)
+                            output.Append(tag).Append(": ").AppendLine(e.Data);
+                };
+                process.OutputDataReceived += copy;
+                process.ErrorDataReceived += copy;
+                process.BeginErrorReadLine();
+            }
             process.BeginOutputReadLine();
             return process;
         }
@@ -118,6 +160,19 @@
             return initaliser.Connect(new Detector(ScanName, device.DeviceAddress, ConnectionTypes.Bluetooth));
         }
 
+        /// <summary>
+        /// Stops whatever has been started so far, since a fixture that fails to start is never disposed,
+        /// and returns the exception to throw with the captured output.
+        /// </summary>
+        private Exception Failed(string what)
+        {
+            if (line != null && !line.HasExited)
+                Stop(line);
+            if (!detector.HasExited)
+                detector.Kill();
+            return new InvalidOperationException("Stand-ins failed to start: " + what + "." + Environment.NewLine + Output);
+        }
+
         public void Dispose()
         {
             Stop(line);
